When a rod gains experience and its slot is refreshed, the bar and level text jump straight to the new values. A rod that goes up a level often ends with a shorter bar than before, which reads as a loss. Let the player see the gain: the bar should run from the old value to the new one, rolling over at each level while the level text counts up, and take about two seconds at most. The max sign should wait for the final level. First display, another rod or a drop stays immediate. Pressing the slot, or hiding and reopening it, should show the final values.

ShowItemData writes the level text and sets the bar's sizeDelta directly from the inventory record. Each call draws the latest state and forgets what was on screen before. That is right for a first display, but it throws away the one thing a player wants to see after feeding a rod, which is how far it moved.

The jump is also misleading. Take a slot showing a rod at level 3 with percentExp 1.5: the text is "Lv.3" and the bar is 63.5 wide. Suppose the rod gains enough to stand at level 5 with percentExp 1.25. The present lines put up "Lv.5" and a bar 31.75 wide in the same frame. The rod gained nearly two levels, yet the bar is half as long as before, and only a small change in the text says otherwise.

What I want for that case is a run. The bar goes from 63.5 to the full 127, the text turns to "Lv.4" and the bar restarts from empty, fills again, the text turns to "Lv.5", and the bar stops at 31.75. The end state is exactly what is drawn today; only the way there is new. The distance is 1.75 levels, and at one level per second the first rollover comes after half a second, the second after one and a half, and the stop after 1.75 seconds.

To do this the slot has to remember what it is showing, separately from the record. The private field item already holds the last record, and it is tempting to compare the old item with the new one. I don't trust that: GetInventoryRod probably returns the same object each time, with its level and percentExp changed in place, so old and new would always look equal. Keeping shownLevel and shownFill as plain values avoids the question.

The slot also has to know that it is still showing the same rod. myId is parsed from the GameObject name on every call, so one slot can be pointed at a different rod by renaming it, and StatusManager's equippedRod and FuseSlot's rodImage probably work that way. Running a bar from one rod's experience to another's would be nonsense. I therefore compare both the id and rod.rodId with what was last shown; the second covers a record that keeps its number but becomes another rod. Since the remembered rodId starts out null, the first display never matches and is drawn at once without an extra flag.

Only a gain runs. A higher level, or the same level with a larger fill, starts the bar moving; equal or lower values are drawn immediately. The equal case matters because Start calls ShowItemData itself, and callers such as RodWorkshopItem and FuseSlot call it too, so the same data is probably shown twice in a row quite often. With nothing gained, the second call simply redraws the same text and width.

If ShowItemData is called again while the bar is moving, the values on screen are still behind the target, so it counts as a gain and the run carries on from where it stands. A further gain in the middle just moves the target. Neither case makes the bar jump back or restart.

For the motion itself I choose Update over a coroutine. StartCoroutine fails on an inactive object, and ShowItemData is public, so it can be called on a slot whose panel is closed. A coroutine would also need its handle kept and stopped on every refresh. With Update the state is a few fields and one boolean, and an idle slot pays only for the early return. I use unscaled time so that a menu opened over a paused game doesn't leave the bar frozen at an old value.

Speed needs a floor and a ceiling on duration. One level per second reads well for small gains, but a rod jumping ten levels would hold the player for ten seconds. Taking the larger of one level per second and distance divided by two seconds gives five levels per second for that ten-level jump, so it ends in two. This form also has no division by the distance, so a distance of zero, such as a full bar at one level going to an empty bar at the next, cannot produce a bad speed.

A single slow frame may cover more than one level, so the step has to be consumed in a loop: use up what is left of the current bar, raise the level, empty the bar, and go on with the remainder. Once the shown level reaches the target and the fill reaches or passes its target, the exact target values are written, so no rounding from the stepping remains in the final width. I don't clamp the target either, since today's width is whatever percentExp gives.

The max sign would spoil the run if left alone. RenderMaxSign asks IsMax for the id, and that answer already reflects the new data, so the sign would light up beside "Lv.3" while the text is still counting. It should wait until the shown level has reached the final one. I tie it to the level and not to the whole run, so that a rod whose level is unchanged doesn't lose its sign while its bar moves. It then has to be refreshed at each rollover and when the run is cut short.

Cutting short happens in two places. A press finishes the run before the handler hears of it, in both the Unity button listener and OnButtonPressed, because the handler will probably open something that shows the rod's real level and the slot behind it should agree. Hiding is handled when the slot is enabled again and not when it is disabled. Switching the max sign while the parent is being deactivated is something I'd rather avoid, and nobody sees a hidden slot anyway. Awake already switches child objects during activation, so doing it in OnEnable fits the class.

Nothing changes for callers in terms of signatures. ShowItemData, Render, MyId and MyRod keep their shape, isEquipped is still set before ShowItemData returns, and Render doesn't touch the bar, so RodWorkshopItem calling it right after ShowItemData cannot disturb a run. The one assumption I want to confirm when building is that the record's level is an int, which its use in the level text suggests but does not prove.

A test should pin the end states first: after the level 3 to level 5 example has run, the text is "Lv.5" and the width 31.75, the same as an immediate display. Then the middle: 0.6 seconds in, the text is "Lv.4" and the width about 12.7. It should also check that a first display, a renamed slot and a lower value settle within the call, that a press or a disable and enable halfway lands on the final values, and that the max sign stays off until the final level is on screen.

@@ -3,7 +3,9 @@
  * owned rod, its model data and level data, and fills the frame, icon, name, level text and
  * experience bar. Render then refreshes equipped state from that record and shows the highlight,
  * equipped mark, rank stars and max sign. Clicks on the Unity button are passed to the OnClick
- * delegate.
+ * delegate. When the same rod is shown again with more experience, the bar runs from the old value
+ * to the new one and the level text counts up with it; every other change is drawn at once. A press
+ * or reopening the slot ends a running bar at its final values.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class RodItem : MonoBehaviour
 {
+    // Size of the completely filled experience bar.
+    private const float GaugeWidth = 127f;
+    private const float GaugeHeight = 11f;
+
+    // Slowest speed of a running bar, and the longest time that a gain of any size may take.
+    private const float MinLevelsPerSecond = 1f;
+    private const float MaxFillSeconds = 2f;
+
     public GameObject highlight;
     public GameObject equipped;
 
@@ -38,6 +48,19 @@
 
     private int myId;
 
+    // The rod, level and bar share that are on screen now. They are kept apart from the record,
+    // which may be changed in place between two calls of ShowItemData.
+    private int shownId;
+    private string shownRodId;
+    private int shownLevel;
+    private float shownFill;
+
+    // Where a running bar stops, and its speed in levels per second.
+    private int targetLevel;
+    private float targetFill;
+    private float fillSpeed;
+    private bool isFilling;
+
     public System.Action<RodItem> OnClick;
 
     private void Awake()
@@ -52,11 +75,25 @@
         ShowItemData();
         // OnClick is called without a null check, so a handler must be assigned before the button
         // is pressed.
-        button.onClick.AddListener(delegate() { OnClick(this); });
+        button.onClick.AddListener(delegate()
+        {
+            FinishFilling();
+            OnClick(this);
+        });
+    }
+
+    private void Update()
+    {
+        if (!isFilling) return;
+
+        // Unscaled, so the bar also runs while the game is paused behind a menu.
+        AdvanceFilling(Time.unscaledDeltaTime * fillSpeed);
     }
 
     private void OnEnable()
     {
+        // A gain that was cut off by hiding the slot is not resumed.
+        FinishFilling();
     }
 
     private void OnDisable()
@@ -88,19 +125,16 @@
 
         frame.sprite = Resources.Load<Sprite>("Assets/Textures/Rods/Rod_" + rod.rodClass);
 
-        level.text = "Lv." + item.level;
-
         // Every "I" in rodId is removed to build the icon path.
         sprite.sprite = Resources.Load<Sprite>("Assets/Textures/Rods/Rod"+rod.rodId.Replace("I",string.Empty));
 
         rank = rod.stars;
         rodName.text = rod.shortName;
 
-        // Equals percentExp minus 1, scaled to a bar 127 wide and 11 high; e.g. percentExp 1.5
-        // gives a width of 63.5.
+        // Equals percentExp minus 1, the filled share of the bar; e.g. percentExp 1.5 gives 0.5.
         float temp = (item.percentExp * 100  - 100)/ 100;
 
-        levelGauge.rectTransform.sizeDelta = new Vector2(temp * 127, 11);
+        ShowExperience(item.level, temp);
 
         isEquipped = item.isEquipped;
         Render();
@@ -108,6 +142,7 @@
 
     private void OnButtonPressed(tk2dUIItem item)
     {
+        FinishFilling();
         AudioManager.PlaySound("sfxPick");
 
         EventManager.ClickRodItemMethod(this);
@@ -116,12 +151,91 @@
     public void Render()
     {
         // isEquipped is refreshed from the record first so the equipped mark matches the data;
-        // isSelected is set from outside.
+        // isSelected is set from outside. The experience bar is left alone, so it may be running.
         UpdateStatusBasedOnData();
         RenderHighlight();
         RenderEquipped();
         ShowRankStars(rank);
         RenderMaxSign();
+    }
+
+    private void ShowExperience(int newLevel, float newFill)
+    {
+        // Only a gain of the rod already on screen runs; a first display, another rod or a lower
+        // value is drawn at once.
+        bool sameRod = shownId == myId && shownRodId == rod.rodId;
+        bool gained = newLevel > shownLevel || (newLevel == shownLevel && newFill > shownFill);
+
+        shownId = myId;
+        shownRodId = rod.rodId;
+        targetLevel = newLevel;
+        targetFill = newFill;
+
+        if (sameRod && gained)
+        {
+            StartFilling();
+        }
+        else
+        {
+            SnapToTarget();
+        }
+    }
+
+    private void StartFilling()
+    {
+        // Large gains run faster, so that none takes longer than MaxFillSeconds.
+        float distance = (targetLevel - shownLevel) + targetFill - shownFill;
+        fillSpeed = Mathf.Max(distance / MaxFillSeconds, MinLevelsPerSecond);
+        isFilling = true;
+    }
+
+    private void AdvanceFilling(float step)
+    {
+        int levelBefore = shownLevel;
+
+        // Every full bar on the way rolls over to an empty bar of the next level; a slow frame
+        // may pass several levels.
+        while (shownLevel < targetLevel && shownFill + step >= 1f)
+        {
+            step -= 1f - shownFill;
+            shownLevel++;
+            shownFill = 0f;
+        }
+        shownFill += step;
+
+        if (shownLevel >= targetLevel && shownFill >= targetFill)
+        {
+            FinishFilling();
+            return;
+        }
+
+        DrawExperience();
+        if (shownLevel != levelBefore)
+        {
+            RenderMaxSign();
+        }
+    }
+
+    private void FinishFilling()
+    {
+        if (!isFilling) return;
+
+        SnapToTarget();
+        RenderMaxSign();
+    }
+
+    private void SnapToTarget()
+    {
+        isFilling = false;
+        shownLevel = targetLevel;
+        shownFill = targetFill;
+        DrawExperience();
+    }
+
+    private void DrawExperience()
+    {
+        level.text = "Lv." + shownLevel;
+        levelGauge.rectTransform.sizeDelta = new Vector2(shownFill * GaugeWidth, GaugeHeight);
     }
 
     private void RenderEquipped()
@@ -178,7 +292,10 @@
         // The max sign is optional on a slot.
         if (maxSign == null) return; 
 
-        if (InventoryRodData.Instance.IsMax(myId))
+        // The record is ahead of a running bar, so the sign waits until the final level is shown.
+        bool finalLevelShown = shownLevel >= targetLevel;
+
+        if (finalLevelShown && InventoryRodData.Instance.IsMax(myId))
         {
             maxSign.SetActive(true);
         }
